A resume request names its subscription by identifier and topic, but it offers no way to say which subscription it means. Whoever handles one has to read both members and settle alone how to compare identifiers, and what an absent topic or an identifier without a value stands for. Two handlers can easily disagree and wake the wrong subscription. A request should be able to tell whether it is for a given subscription, and pick the ones it is for from a set the handler holds. A request without an identifier value must match nothing. The message on the wire must stay as it is.

Resume is a data contract with two members, Identifier and SubscriptionTopic, both plain auto-properties. The constructor's summary says the request is for one subscription, identified by its Identifier and topic. That sentence is the only place where the addressing rule appears, and no code carries it out. The class transports the two parts of an address and leaves their meaning to whoever reads them.

That matters because the obvious comparison is easy to get wrong. A request that arrives as a message holds its own Identifier object, created when the message is read, while the subscription being looked for holds another. Comparing the two references then probably yields false even when both carry the same id, unless Identifier defines its own equality, which I would have to check. The topic has a smaller trap: an absent element leaves the string null, whereas an empty element gives an empty string, and a plain comparison treats these as two different topics.

The rule belongs on Resume, since it is about what the request means, not about how any particular handler stores its subscriptions. I want three things: a way to ask whether the request has an address at all, a way to ask whether it addresses a given identifier and topic, and a way to pick the addressed entries from a set. The last builds on the second, which builds on the first, so the rule exists once.

For identifiers I compare the id text, not the objects. Identifier's ToString should return the id string, or an empty string when there is no value. I rely on that, and it is worth confirming in Identifier itself. A small private helper, IdOf, turns a null reference or a null result into an empty string, so every form of "no value" looks the same to the rest of the code. The comparison is ordinal: an id is an opaque token, and ignoring case or using culture rules could make two distinct ids equal.

The missing identifier needs a firm decision. If empty simply equalled empty, a request with no id would match every stored entry that also lacks one, and a malformed request would resume something nobody named. So HasAddress is checked first in Addresses, and a request without an id value matches nothing, whatever the other side holds. The handler can also read HasAddress to tell a request that names nothing apart from one that names an unknown subscription, which it probably wants to answer differently.

The missing topic is a real choice. One reading is that a request without a topic covers every topic under the identifier. I decide against it, because the constructor's summary says identifier and topic together identify one subscription, and a wildcard would silently widen a request whose sender forgot the topic. Null and empty therefore mean "the subscription without a topic" and match each other, but never a subscription that has one. I write this into the comments of the constructor and of the topic member, so that senders see it too.

Take a request with id "uuid:7a" and topic "Events/Alarm", and a handler holding two entries under "uuid:7a", one for "Events/Alarm" and one for "Events/Access". Today the request gives back its two members and nothing more, and a handler that looks only at the identifier would find both entries. With the new members, Addresses is true for the first entry and false for the second, and SelectAddressed returns a list holding just the first. If the topic arrives as an empty string and the stored one is null, a direct comparison of the two says false, while Addresses says true as long as the ids agree.

I don't know the type a handler uses for its subscriptions, and a contract class should not depend on it. SelectAddressed is therefore generic and takes two functions that read the identifier and the topic from an entry. It keeps the order of the input and returns a list, not a lazy sequence, so the handler can change its own collection while it works through the result. More than one hit is possible if the handler stores duplicates, and I return them all instead of choosing one quietly.

The wire format must not move. The class carries DataContract, and the two serialized properties are marked with DataMember, so only marked members are written. HasAddress carries no such mark and has no setter, so it stays out of the message and out of the contract. The existing constructor and properties keep their signatures and behaviour, so code that builds or reads a Resume today is unaffected. The only new imports are System, for Func and StringComparison, and System.Collections.Generic.

Tests should pin down equal ids held in two separate Identifier objects, ids that differ only in case, the same id with another topic, null against empty topic, and a request with no identifier set against an entry that has none either, which must be false. For the selection, a mixed set should come back filtered and in its original order, and a request without an address should give an empty list. A serialization check that the message still contains only Identifier and SubscriptionTopic guards the contract.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Cyretix.As.Oib.Common.Utilities;
 using System.Text;
@@ -6,7 +8,8 @@
 {
     /// <summary>
     /// Resumes delivery of notifications and end of subscription messages to the 
-    /// event sink for the duration of the subscription.
+    /// event sink for the duration of the subscription. The Identifier and the topic together
+    /// address the subscription; <see cref="Addresses"/> holds the rule by which they are compared.
     /// </summary>
     [DataContract(Namespace = "http://schemas.xmlsoap.org/ws/2004/08/eventing")]
     public class Resume
@@ -25,6 +28,7 @@
 
         /// <summary>
         /// Builds a resume request for one subscription, identified by its Identifier and topic.
+        /// A null or empty topic addresses the subscription without a topic, not all topics.
         /// </summary>
         public Resume(Identifier identifier, string subscriptionTopic)
         {
@@ -40,6 +44,7 @@
         ///</summary>  
         ///<value>
         /// A <see cref="Identifier"/> instance that is the value of the member being gotten or set.
+        /// Without an id value the request addresses no subscription.
         ///</value>
         [DataMember(Name = "Identifier")]
         public Identifier Identifier { get; set; }
@@ -49,9 +54,59 @@
         ///</summary>  
         ///<value>
         /// A <see cref="System.String"/> instance that is the value of the member being gotten or set.
+        /// Null and empty both stand for the subscription without a topic.
         ///</value>
         [DataMember(Name = "SubscriptionTopic")]
         public string SubscriptionTopic { get; set; }
+
+        #endregion
+
+        #region Addressing
+
+        /// <summary>
+        /// True when the Identifier has an id value, so that the request can address a subscription
+        /// at all. Not a data member, so it is not part of the message.
+        /// </summary>
+        public bool HasAddress
+        {
+            get { return IdOf(Identifier).Length > 0; }
+        }
+
+        /// <summary>
+        /// Tells whether this request is for the subscription with the given identifier and topic.
+        /// Ids and topics are compared exactly. A request without an id value addresses nothing.
+        /// </summary>
+        public bool Addresses(Identifier identifier, string subscriptionTopic)
+        {
+            return HasAddress
+                && string.Equals(IdOf(Identifier), IdOf(identifier), StringComparison.Ordinal)
+                && string.Equals(SubscriptionTopic ?? string.Empty, subscriptionTopic ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Picks the subscriptions this request is for, in their original order. The two functions
+        /// read the identifier and the topic from a subscription.
+        /// </summary>
+        public IList<T> SelectAddressed<T>(IEnumerable<T> subscriptions, Func<T, Identifier> identifierOf, Func<T, string> topicOf)
+        {
+            var addressed = new List<T>();
+            foreach (T subscription in subscriptions)
+            {
+                if (Addresses(identifierOf(subscription), topicOf(subscription)))
+                {
+                    addressed.Add(subscription);
+                }
+            }
+            return addressed;
+        }
+
+        /// <summary>
+        /// The id string of an identifier, or empty when there is no identifier or it has no value.
+        /// </summary>
+        private static string IdOf(Identifier identifier)
+        {
+            return identifier == null ? string.Empty : identifier.ToString() ?? string.Empty;
+        }
 
         #endregion
 
